When the renderer behind the sign-in page exits, the view silently reloads, however often it happens. If the page brings its renderer down each time, the user watches it reload endlessly and is never told why. An occasional exit should still recover silently. When exits keep recurring within a short time, the user should be told that the page's process exited and asked whether to restart sign-in.

Today `RenderProcessExited` and `FrameRenderProcessExited` share one branch, and all it does is call `Browser.Reload()`. The comment there justifies this by saying the browser process is still usable. That holds for a one-off exit, but the branch has no memory. If the login page itself is what kills the renderer, the reload brings the same page back, it fails again, and the handler answers in the same way without any end. The user gets no explanation and no decision to make.

The cure already has most of its parts in this handler. The branch above it calls `QueryUserToRestartLogin`, and the handler's summary describes releasing the failed control while a new one is in the grid, before the modal query blocks. I want renderer exits to reach that same path once silent reloading has clearly stopped helping. Asking on the first exit would be simpler, but it would interrupt people for a fault that one reload usually cures. A lifetime counter would be simple too, but it would punish a view left open for hours with a few unrelated exits. So I count reloads within a one-minute window and allow three of them.

Take exits at 0, 5, 10 and 15 seconds. The present code reloads four times and would go on. With the allowance, the first three reload and the fourth swaps the control and asks the user. For exits at 0 and 90 seconds, both versions reload twice, because the second exit falls outside the window and starts a new count. An exit exactly sixty seconds after the window opened still belongs to it, since the comparison is strictly greater. A page that fails more slowly than this keeps being reloaded, which I accept because each reload then gives the user some working time.

When the allowance runs out I clear the window start, so the next exit opens a fresh window and a restarted login gets all three reloads again. Without that, a user who agrees to restart could be asked again on the very next exit. For the query I pass `RenderProcessExited` rather than the event's own kind. A frame's renderer exiting is still an exit, and the message chosen for other kinds is probably worded for an unresponsive page, which would mislead. Both kinds draw on the same count, as both lead to the same reload. The other failure kinds stay out of it, and the comment on this branch has to say that reloading is only enough up to a limit.

The view is constructed by a factory, and nothing about construction changes, so that side needs no work. A test should pin down that the third exit inside a minute still reloads, that the fourth asks, that an exit after the window reloads again, and that the first exit after the query reloads. The clock is read directly, so checking the window's expiry probably needs a manual run or a real wait.

@@ -43,6 +43,13 @@
 
         private static readonly string LogTag = "[OIDCLoginViewWebView2]";
 
+        // Renderer exits are answered by a silent reload this many times within one window. The
+        // next exit in that window asks the user instead.
+        private const int MaxAutomaticReloads = 3;
+        private static readonly TimeSpan AutomaticReloadWindow = TimeSpan.FromMinutes(1);
+        private DateTime reloadWindowStart = DateTime.MinValue;
+        private int automaticReloadCount;
+
         #region WebView2 Options
 
         /// <summary>
@@ -246,6 +253,30 @@
         }
 
         /// <summary>
+        /// Counts a renderer exit against the current window. Returns false when the window's
+        /// automatic reloads are used up.
+        /// </summary>
+        private bool TryUseAutomaticReload()
+        {
+            var now = DateTime.UtcNow;
+            if (now - reloadWindowStart > AutomaticReloadWindow)
+            {
+                reloadWindowStart = now;
+                automaticReloadCount = 0;
+            }
+
+            if (automaticReloadCount >= MaxAutomaticReloads)
+            {
+                // The next exit opens a new window, so a restarted login has all its reloads again.
+                reloadWindowStart = DateTime.MinValue;
+                return false;
+            }
+
+            automaticReloadCount++;
+            return true;
+        }
+
+        /// <summary>
         /// The current control is captured before RemoveControlFromVisualTree reassigns Browser.
         /// This lets ReleaseOldBrowser dispose the failed control while the new one is already in
         /// the grid, before the modal query blocks.
@@ -266,9 +297,18 @@
                     return;
 
                 // After a renderer exits, the same browser process is still usable, so reloading
-                // the existing control is enough.
+                // the existing control is enough, unless the exits keep recurring.
                 case CoreWebView2ProcessFailedKind.RenderProcessExited:
                 case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    if (!TryUseAutomaticReload())
+                    {
+                        RemoveControlFromVisualTree();
+                        ReleaseOldBrowser(ori);
+                        // A frame's renderer exit is reported with the same text as the page's.
+                        QueryUserToRestartLogin(CoreWebView2ProcessFailedKind.RenderProcessExited);
+                        return;
+                    }
+
                     Browser.Reload();
                     return;
 
